When the door context says a door's surroundings are not ready, the reason and object it offers always come from the terrain helper, even when terrain has nothing to do with the delay. An unknown prefab, a door without bounds, a size or scale that is not finite, nearby objects that are not ready and a missing scene instance all go unexplained, or show whatever the helper last had. Each of these should give its own reason and, where one object is at fault, that object. Terrain waits should read as they do now, and readiness results must not change.

Prepare can answer false for quite a few causes, but WaitReason and WaitObject are plain pass-throughs to _terrain. Whatever stopped the pass, a reader gets the terrain helper's view. That is right when the helper itself refused, and wrong or empty for every cause that this class discovers on its own.

This matters because DoorKeeperController calls Prepare and, when it gets false, hands WaitReason and WaitObject onward together. For a door whose prefab lookup gives null, Prepare returns before the helper is consulted in that pass at all. The pair then describes some earlier pass, possibly for another door, or nothing. Someone looking into a door that never acts is pointed at terrain that may be perfectly fine.

Sorting the exits by who knows the cause gives two groups. The helper knows why its own Prepare or Include refused. This class alone knows about the unknown door prefab, the absent door bounds, the required radius that is not finite, the scope's ContextReady answering false, the nearby object with no known prefab, the nearby scale that is not finite, and the object that FindInstance cannot find. The second group needs somewhere to be recorded.

I keep one reason and one object id in this class and let the two properties prefer them when the reason is non-empty, falling back to _terrain otherwise. An empty string as the "nothing to report" mark avoids a separate flag. The alternative of pushing these causes into the terrain helper would make it carry knowledge about doors and scene instances that it has no part in. Changing what Prepare returns would force the caller to change, and the existing properties already are the channel for this.

The causes do not all behave alike, so recording them needs two rules. Some end the pass on the spot, such as a scale that is not finite. Others, the unknown nearby prefab and the missing instance, only set ready to false while the loop goes on. For a cause that ends the pass I overwrite whatever was there, since it is what decided the outcome. For a cause that lets the loop go on I keep the first one found, so later candidates do not replace it.

Include is the delicate case. Suppose candidate A has no scene instance and candidate B is then rejected by the helper. Today the caller gets the helper's account of B, and terrain waits are meant to read as they do now. If the note about A stayed, it would mask that. So a rejected Include drops the local note before returning false, and the properties fall through to _terrain again.

The combined condition on scope.ContextReady and _terrain.Prepare has to be split, because one half has a local reason and the other does not. The order stays: the scope is asked first, and the helper is only called once the scope says it is ready. The arguments, including the 12f, stay as they are. With the scope there is no single object to blame, so that wait carries ZDOID.None. Naming the door would suggest that the door itself is the thing missing.

Take a door whose prefab is unknown, checked right after another door for which the helper was waiting on object X. At present Prepare returns false and the pair still gives whatever the helper holds, probably its reason for X. With the new behaviour the pair is "door prefab is unknown" and the door's own m_uid. The boolean is false both times; only the explanation differs.

Take next a context with two structural candidates in range, A and B, both accepted by Include and neither with a scene instance. Now the result is false and the pair comes from a helper that has just accepted both, so it can hardly name either. Afterwards the result is false with "nearby object has no scene instance" and A's id. Once A is instantiated, the next pass names B, and when both exist Prepare returns true with no local reason left over.

Staleness could easily come back in through the new state, so it is reset at the very start of Prepare, before any exit. A pass that succeeds, or that the helper refuses, therefore never shows a cause from an earlier door. Clear resets it as well, since a cleared context that still named an old object would be misleading. After Clear the properties answer with whatever the helper reports, just as they do at present.

The reason texts are fixed phrases without counts, prefab names or positions. I considered saying how many instances are missing, but that figure would shift from pass to pass, and if the consumer compares reasons to avoid repeating itself, which is probable, each shift would look like a new event. The id already tells which object to look at. Holding the phrases as constants in one place also keeps them easy to compare and reword.

Two things still have to be checked outside this class. One is that nothing matches on the exact text of the helper's reasons and would stumble over new phrases. The other is that the consumer copes with an id that belongs to a door or to an ordinary nearby object, and with ZDOID.None. The types of both properties are unchanged, so the calls compile as before. The header comment says the properties pass on what the helper waits for, which stops being the whole truth, so it has to say both sources.

Tests should pin each local cause to its reason and object, and assert that Prepare still returns false there. Beyond that, the orderings deserve cases: a missing instance followed by a rejected Include must yield the helper's pair; a missing instance followed by a candidate with a scale that is not finite must yield the scale reason and the second candidate's id; two missing instances must name the first. A final case should fail on one door, then succeed on another, and find that the properties agree with the helper again.

@@ -2,8 +2,8 @@
  * Checks whether a door's surroundings are loaded enough to act on. Terrain near the door must be
  * prepared, and each nearby structural object in the scope's context must be accepted by the
  * terrain helper and have a live scene instance. Prepare returns false while anything is missing.
- * WaitReason and WaitObject pass on what the terrain helper is waiting for. Prefab metadata is
- * cached per prefab hash.
+ * WaitReason and WaitObject tell what held up the last pass: a cause found here if there is one,
+ * otherwise what the terrain helper is waiting for. Prefab metadata is cached per prefab hash.
  */
 using System;
 using HeimKit.Core.Prefabs;
@@ -18,20 +18,35 @@
         private readonly PrefabCatalog<(bool, Bounds?)> _definitions = PrefabRegistry.Current.Catalog<(bool, Bounds?)>(nameof(DoorKeeperContext) + "." + nameof(_definitions));
         private readonly PrefabCatalog<Bounds?> _doorBounds = PrefabRegistry.Current.Catalog<Bounds?>(nameof(DoorKeeperContext) + "." + nameof(_doorBounds));
 
-        public string WaitReason => _terrain.WaitReason;
-        public ZDOID WaitObject => _terrain.WaitObject;
+        // Wait causes found here rather than by the terrain helper. The texts are fixed and carry
+        // no counts or names, so a wait that persists reads the same on every pass.
+        private const string DoorPrefabUnknown = "door prefab is unknown";
+        private const string DoorBoundsMissing = "door prefab has no bounds";
+        private const string DoorSizeInvalid = "door size is not finite";
+        private const string ContextPending = "nearby objects are not ready";
+        private const string NearbyPrefabUnknown = "nearby object has an unknown prefab";
+        private const string NearbyScaleInvalid = "nearby object has a scale that is not finite";
+        private const string NearbyInstanceMissing = "nearby object has no scene instance";
+
+        // An empty reason means this class has nothing of its own to report.
+        private string _waitReason = string.Empty;
+        private ZDOID _waitObject = ZDOID.None;
+
+        public string WaitReason => _waitReason.Length != 0 ? _waitReason : _terrain.WaitReason;
+        public ZDOID WaitObject => _waitReason.Length != 0 ? _waitObject : _terrain.WaitObject;
 
         public bool Prepare(PlayerWorldScope scope, ZDO door, float now)
         {
+            ResetWait();
             Vector3 center = door.GetPosition();
             int prefab = door.GetPrefab();
             GameObject doorPrefab = PrefabRegistry.Current.Prefab(prefab);
             if (doorPrefab == null)
-                return false;
+                return FailWait(DoorPrefabUnknown, door.m_uid);
             if (!_doorBounds.TryGetValue(prefab, out Bounds? doorBounds))
                 _doorBounds[prefab] = doorBounds = PrefabRegistry.Current.Bounds(doorPrefab);
             if (doorBounds is null)
-                return false;
+                return FailWait(DoorBoundsMissing, door.m_uid);
             Vector3 scale = door.GetVec3(ZDOVars.s_scaleHash, Vector3.zero);
             if (scale == Vector3.zero)
             {
@@ -45,10 +60,12 @@
                 Vector3.Scale(doorBounds.Value.center, scale).magnitude +
                 Vector3.Scale(doorBounds.Value.extents, scale).magnitude;
             if (!PlayerWorldScope.Finite(requiredRadius))
-                return false;
+                return FailWait(DoorSizeInvalid, door.m_uid);
             // Both the scope's context set and the terrain helper must report ready for this
-            // door's position.
-            if (!scope.ContextReady() || !_terrain.Prepare(center, scope.Context, now, 12f))
+            // door's position. The terrain helper gives the reason for its own refusal.
+            if (!scope.ContextReady())
+                return FailWait(ContextPending, ZDOID.None);
+            if (!_terrain.Prepare(center, scope.Context, now, 12f))
                 return false;
             bool ready = true;
             foreach (ZDO candidate in scope.Context)
@@ -61,6 +78,7 @@
                 // registered.
                 if (candidatePrefab == null)
                 {
+                    NoteWait(NearbyPrefabUnknown, candidate.m_uid);
                     ready = false;
                     continue;
                 }
@@ -97,7 +115,7 @@
                     // A non-finite scale on any nearby candidate fails the whole preparation, not
                     // just that candidate.
                     if (!PlayerWorldScope.Finite(candidateScale))
-                        return false;
+                        return FailWait(NearbyScaleInvalid, candidate.m_uid);
                     float bounds = Vector3.Scale(localBounds.center, candidateScale).magnitude +
                         Vector3.Scale(localBounds.extents, candidateScale).magnitude;
                     Vector3 delta = candidate.GetPosition() - center;
@@ -108,15 +126,52 @@
                     if (delta.x * delta.x + delta.z * delta.z > radius * radius)
                         continue;
                 }
-                // A rejected Include aborts at once. A candidate not yet instantiated in the scene
-                // only marks the pass as not ready.
-                if (!_terrain.Include(candidate, now)) return false;
-                if (ZNetScene.instance.FindInstance(candidate) == null) ready = false;
+                // A rejected Include aborts at once, and the terrain helper's reason for it takes
+                // the place of anything noted earlier in the pass. A candidate not yet
+                // instantiated in the scene only marks the pass as not ready.
+                if (!_terrain.Include(candidate, now))
+                {
+                    ResetWait();
+                    return false;
+                }
+                if (ZNetScene.instance.FindInstance(candidate) == null)
+                {
+                    NoteWait(NearbyInstanceMissing, candidate.m_uid);
+                    ready = false;
+                }
             }
             return ready;
         }
 
-        public void Clear() => _terrain.Clear();
+        public void Clear()
+        {
+            ResetWait();
+            _terrain.Clear();
+        }
+
         public void Dispose() => _terrain.Dispose();
+
+        // Drops any cause found here, which leaves the terrain helper to answer.
+        private void ResetWait()
+        {
+            _waitReason = string.Empty;
+            _waitObject = ZDOID.None;
+        }
+
+        // For a pass that carries on: keeps the first cause, so later candidates don't replace it.
+        private void NoteWait(string reason, ZDOID waitObject)
+        {
+            if (_waitReason.Length != 0) return;
+            _waitReason = reason;
+            _waitObject = waitObject;
+        }
+
+        // For a pass that ends here: replaces any earlier note. Always returns false.
+        private bool FailWait(string reason, ZDOID waitObject)
+        {
+            _waitReason = reason;
+            _waitObject = waitObject;
+            return false;
+        }
     }
 }
